The paged journal listing does not return dependable pages. Events that share the same last-save time have no fixed order between them, so one can appear on two pages while another never appears. A page number below 1 produces a negative starting position, and a very large one can wrap round and return events from near the start of the journal.

Each event should belong to exactly one page, with the higher event id first among equal times. A page below 1 should mean the first page. A page past the end, or a page size below 1, should come back empty with the correct total.

The paged listing asks the backend for events ordered by LastSave descending, counts them, and then adds a Skip and a Top to the same list of parameters. Each part is reasonable for an ordinary page of a journal whose save times are all different. The trouble starts when two events share a save time, or when the page and page size fall outside the comfortable range. In both cases the caller gets a page that looks valid but holds the wrong events, or a query that makes no sense.

The ordering comes first, because it can go wrong with perfectly normal input. LastSave is the only sort key, and nothing there makes it unique. Two events written in the same operation, or within the resolution of the stored time, can tie. A database is free to return tied rows in any order, and each page is a separate query. Suppose the page size is 20 and events A and B tie at positions 20 and 21. The query for page 1 may place A at position 20, and the query for page 2 may place A at position 21. A then shows twice and B not at all, although the total is right.

The cure is a second sort key that is unique. JournalEventId is the natural choice, being the event's own id and already a field that can be ordered on. I want it descending, so that ties follow the same newest-first direction as the main key, assuming ids grow over time. With A at id 101 and B at id 102, B always comes at position 20 and A at 21, whichever page is being fetched. Events with different save times keep the order they have now.

This relies on the backend applying several Order parameters in list order. The parameters are passed as a list, so that is probably how it works, but it still has to be confirmed against ObjectFabric. The alternative would be to sort the fetched page in memory, and that does not help: by then the backend has already decided which of the tied events fall on the page. The tie has to be settled inside the query.

The second fault is the offset, computed as page minus one times pageSize in plain int arithmetic. For page 0 and pageSize 20 that gives -20, which goes straight into the Skip parameter. What the backend does with a negative skip is its own affair, but most databases reject it, and no answer to it would be meaningful. Page -3 gives -80 in the same way.

Large page numbers are worse, because they can fail quietly. The project probably compiles with unchecked arithmetic, which is the C# default. Page 214748366 with pageSize 20 should start at 4294967300, but in an int that wraps to 4. The present code then skips four events and returns the fifth to the twenty-fourth, as though the journal really had that many pages. Under the new code the product is formed as a long, stays at 4294967300, is found to be at or beyond the total, and the page comes back empty.

For page numbers below 1 I could throw an argument exception instead of falling back to the first page. I prefer the first page. The admin web API controller passes a page and a page size to this method, and a listing that shows its start is more useful there than a failure. Whether that controller checks its input beforehand still has to be looked at, but the method should give a sensible answer either way. Page 0 with pageSize 20 therefore gets offset 0, exactly as page 1 does.

Page size needs its own decision. A size below 1 cannot describe a page with events on it, and a negative one also spoils the offset: page 3 with pageSize -20 gives -40 today. I do not want to replace it with a default size, since any number I picked would be an invention. An empty page with the real total says what was asked for. One point to check is whether anybody passes 0 in the hope that Top 0 means no limit; the signature gives no sign of such a convention.

A page that starts past the last event needs no search, because the count has already settled the matter. If there are 45 events and the caller asks for page 4 of 20, the start is 60 and the result can be an empty list with a total of 45. An event saved between the count and the search could be missed by this only if it would have landed on a page that did not exist at counting time, and the next request picks it up. Comparing against the count also guarantees that any offset which survives fits in an int, so Skip still receives the type it gets now.

I put the arithmetic into a small private function that returns a nullable offset, where null means the page holds nothing. That keeps the three rules about page, size and total in one place, separate from the backend calls. Because there are now two ways out of the listing, the page object is built by a second private function, so that both exits fill Items and TotalCount the same way. The public signature stays as it is, and the comment at the top of the file has to mention that an empty page is answered without a search.

Ordinary requests must come through untouched. Page 3 with pageSize 20 and 45 events gives offset 40 before and after, and returns the last five events. Page 1 on an empty journal gives offset 0, which is not below a total of 0, so it returns an empty list and a total of 0, the same content that an empty search result would produce.

The tests should pin down the edges. With 45 events and a size of 20, pages 0 and 1 should be identical, page 3 should hold five events, and page 4 should be empty with a total of 45. With exactly 40 events, page 3 should be empty, which guards the comparison at the boundary. Page 214748366 should be empty rather than returning events five to twenty-four, and a size of 0 or -20 should give no events and the full total. For ordering, several events with one shared LastSave should be read page by page, and the ids collected should contain every event once, in descending order.

@@ -1,8 +1,9 @@
 /*
  * Reads, writes and deletes journal events through ObjectFabric. Each operation builds a list of
  * BackendParameter filters and ordering or paging options, then passes it to a single ObjectFabric
- * call. The paged listing counts the events first and then appends Skip and Top for the requested
- * page. The other lookups match on event type plus entity id. Adding builds a JournalEvent and
+ * call. The paged listing counts the events first, works out where the requested page starts and
+ * appends Skip and Top for it; a page that holds no events is answered from the count alone, without
+ * a search. The other lookups match on event type plus entity id. Adding builds a JournalEvent and
  * hands it to SaveAsync, which turns a false save result into an exception.
  */
 using BelbeRix;
@@ -13,35 +14,37 @@
     public static class JournalService
     {
         #region Retrieve
+        // Returns one page of all journal events, the last saved first. A page below 1 means the first
+        // page. A page past the end, or a pageSize below 1, gives no items but still the full
+        // TotalCount.
         public static async Task<PageItems<JournalEventListItem>> GetListAsync(int page, int pageSize, DataContext context, CancellationToken ct)
         {
             // The count runs while this list holds only the ordering, before Skip and Top are
             // appended, so TotalCount covers every event and not just one page.
             var searchParams = new List<BackendParameter>()
             {
+                // Events can share a LastSave value, and every page is a separate query that may
+                // return such ties in another order. The id settles the tie, so that each event
+                // belongs to exactly one page.
                 new("LastSave", "DESC", BackendParameterCompareEnum.Order),
+                new("JournalEventId", "DESC", BackendParameterCompareEnum.Order),
             };
 
             var totalItems = (int)ObjectFabric.GetCount(typeof(JournalEvent), searchParams, context);
 
-            // Pages are 1-based: page 3 with pageSize 20 gives offset 40, so events 41 to 60 are
-            // returned.
-            var offset = (page - 1) * pageSize;
+            // No offset means that the page holds no events, so there is nothing to search for.
+            var offset = GetPageOffset(page, pageSize, totalItems);
+            if (offset == null)
+                return CreatePage(new List<JournalEvent>(), totalItems);
 
-            searchParams.Add(new BackendParameter(null, offset, BackendParameterCompareEnum.Skip));
+            searchParams.Add(new BackendParameter(null, offset.Value, BackendParameterCompareEnum.Skip));
             searchParams.Add(new BackendParameter(null, pageSize, BackendParameterCompareEnum.Top));
 
             // A null search result becomes an empty list, so Items is never null.
             var events = await ObjectFabric.SearchObjectsAsync<JournalEvent>(searchParams, context, false, ct).ConfigureAwait(false)
                         ?? new List<JournalEvent>();
 
-            var items = events.Select(n => new JournalEventListItem(n)).ToList();
-
-            return new PageItems<JournalEventListItem>
-            {
-                Items = items,
-                TotalCount = totalItems
-            };
+            return CreatePage(events, totalItems);
         }
 
         public static async Task<IList<JournalEvent>> GetListAsync(JournalEventType eventType, string entityId, DataContext context, CancellationToken ct)
@@ -73,6 +76,38 @@
                                         ?? Array.Empty<string>();
             // True when the search returned at least one id.
             return idList.Any();
+        }
+
+        // Returns how many events precede the requested page, or null when the page holds no events.
+        private static int? GetPageOffset(int page, int pageSize, int totalItems)
+        {
+            if (pageSize < 1)
+                return null;
+
+            // Pages are 1-based: page 3 with pageSize 20 gives offset 40, so events 41 to 60 are
+            // returned. Anything below 1 counts as the first page.
+            var firstPage = Math.Max(page, 1);
+
+            // The product can exceed the int range for a large page number and would then wrap round
+            // to an unrelated position, so it is calculated as long.
+            var offset = ((long)firstPage - 1) * pageSize;
+
+            // An offset below totalItems always fits into int.
+            if (offset >= totalItems)
+                return null;
+
+            return (int)offset;
+        }
+
+        private static PageItems<JournalEventListItem> CreatePage(IEnumerable<JournalEvent> events, int totalItems)
+        {
+            var items = events.Select(n => new JournalEventListItem(n)).ToList();
+
+            return new PageItems<JournalEventListItem>
+            {
+                Items = items,
+                TotalCount = totalItems
+            };
         }
         #endregion
 
